Resizing the editor window with the ink bar showing makes the bar work out its size again at every step, even when the bar fits easily and the answer cannot change. Handing the ink host the bar it already shows is wasteful too: the bar is taken out of the view and put straight back. Resizing should leave a bar that still fits alone, and a bar already in place should stay attached while layout still runs again. The bar must keep the size and position it has today, including when its content changes or the room becomes too tight.

The path that matters here is the measure pass of InkHost. A window being dragged smaller sends a stream of slightly different sizes through MeasureOverride, and the present loop hands each of them to every child with c.Measure(availableSize). Avalonia skips a measure only when the control is still valid and the size offered is the same as last time, so during a drag that shortcut hardly ever applies.

For the bar this is mostly wasted effort. It is presumably a small strip of tools in a much larger view, and what the pass wants from it is its DesiredSize. The host itself returns default, so nothing above it depends on the bar's answer either. Walking through the bar's own content at each step only confirms a number that is already known.

The key question is when an old answer may be trusted for a new room. Suppose the bar was measured in some room and came out at some size. If the new room lies between that size and the old room on both axes, wrapping or stacking content has no reason to settle differently: nothing it did with more space needs more than is now on offer. That is the rule I want.

Take a bar measured in 900 by 600 that wants 300 by 40, and then a host offered 880 by 590. Today the bar is measured again, because 880 by 590 is not 900 by 600. Under the new rule 300 is at most 880, 880 is at most 900, 40 is at most 590 and 590 is at most 600, so the bar is not asked and its DesiredSize stays 300 by 40.

Now let the same host drop to 280 by 590. The bar's width of 300 no longer fits in 280, so StillFits returns false, the bar is measured with 280 by 590 exactly as it is today, and that room becomes the remembered one. If the host then grows to 320, that is more than 280, and the bar is measured again so it can unfold.

Growing past the remembered room therefore stays as expensive as it is now. That is deliberate. A bar that wrapped into two rows reports a width below its room, and from that number alone I cannot tell it from a bar that never needed to wrap. Reusing the size in a larger room could leave it folded with plenty of space around it. Shrinking, and growing back up to the remembered room, are the cases that become cheap.

The obvious alternative is to measure the bar once with infinite space and reuse that natural size wherever it fits. It would cover growth too, but it is riskier: a control that returns the size it is offered fails when that size is infinite, and star-sized grids behave differently without a bound. The narrower rule only ever passes on a room the host was really offered. It also copes with a control that fills its room, since its size then exceeds any smaller room and it is measured again.

There is one kind of bar the rule would get wrong: one that deliberately takes a fraction of whatever it is offered, say half the width. Its old size would still fit a slightly smaller room and would be kept. That would be unusual for a tool strip, and I expect InkBar sizes itself by its content, but it should be confirmed in InkBar before this goes in.

Changed content must not be hidden by the reuse, so StillFits also requires bar.IsMeasureValid. When only the bar is invalid, the layout manager may measure it first with the room it last saw, which can now be wider than the host. If its size changes, the host is told and measures again, and a size too large for the current room fails the comparison and leads to a fresh measure. A size that does fit is one the tighter room would give as well.

The remembered room belongs to one particular bar, so ShowBar has to forget it each time. Otherwise a bar that was shown earlier and comes back could still count as valid while the stored room describes its replacement. I use a nullable Size, so that null plainly means the next pass has to measure, instead of reading a zero size as a special case.

ShowBar carries a second cost. It removes the current bar whenever there is one and then adds whatever it was given, even when both are the same object. Detaching and attaching a control makes the tree do its setup for that control again. I would compare the two references and leave a bar that is already in place where it is. InvalidateMeasure still runs, which brings an arrange after it, so a changed side is still picked up.

A caller that counts on the bar being detached and attached by such a repeat call would notice the difference. I doubt anything does, since nothing about showing a bar suggests it, but the bar's attach and detach handling is probably worth a quick check. Passing null when no bar is shown also takes the short way out; it removes nothing today either, and layout is still asked for.

The rest stays deliberately plain. The loop still runs over Children and skips only the bar, so the ink layer and anything else placed in the host are measured with the room offered, as now. I am leaving the ink layer alone because it covers the whole host and may hold content that depends on the exact room. Arrange still reads DesiredSize; that value may now come from an earlier pass, which deserves a comment there.

Tests should use a bar that counts its measures. Going from 900 by 600 to 880 by 590 and back should add none, and BarPlace should match what a freshly built host gives at each size. Dropping below the bar's width, growing beyond the remembered room, and changing the bar's content should each cause a measure. A wrapping bar should unfold again after a narrow spell. Showing the same bar twice should leave it attached, and showing one bar, then another, then the first again should measure the first afresh.

@@ -4,7 +4,8 @@
  * file in play order, plus an open FileStream and per-file facts set through init. ClipRead
  * carries what one clip read yields, and JoinCheck carries why a join is blocked and the text to
  * show. InkHost stretches the ink layer over itself and places an optional bar against the
- * player's frame, outside the strip reserved underneath.
+ * player's frame, outside the strip reserved underneath. It measures the bar again only when the
+ * room on offer could change the bar's size, so shrinking the window around it stays cheap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -72,6 +73,11 @@
         private readonly InkLayer _pen;
         private readonly Func<double> _underneath;
         private InkBar? _bar;
+        /// <summary>
+        /// The room the bar was last measured in, which can be larger than the room it has now;
+        /// null when the next pass has to measure it.
+        /// </summary>
+        private Size? _barWithin;
 
         public InkHost(InkLayer pen, Func<double> underneath)
         {
@@ -89,6 +95,15 @@
 
         public void ShowBar(InkBar? bar)
         {
+            // The remembered room belongs to one showing of one bar, so it is forgotten here.
+            _barWithin = null;
+            // A bar already in place stays attached: taking it out and putting it back would only
+            // make the tree set it up again. Layout still runs, for a side changed since.
+            if (ReferenceEquals(bar, _bar))
+            {
+                InvalidateMeasure();
+                return;
+            }
             // The old bar is removed first, so at most one bar is a child; passing null just
             // clears it.
             if (_bar is not null) Children.Remove(_bar);
@@ -101,10 +116,36 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (var c in Children) c.Measure(availableSize);
+            foreach (var c in Children)
+            {
+                // The bar follows its own rule below.
+                if (!ReferenceEquals(c, _bar)) c.Measure(availableSize);
+            }
+            // A resize offers a new size at every step, and each would walk the whole bar again.
+            if (_bar is { } bar && !StillFits(bar, availableSize))
+            {
+                bar.Measure(availableSize);
+                _barWithin = availableSize;
+            }
             // Reports zero size so the host asks nothing of its parent and takes whatever room it
             // is given.
             return default;
+        }
+
+        /// <summary>
+        /// Whether the bar's last measure also holds for the room now offered. A room larger than
+        /// the measured one may let a wrapped bar unfold, and one smaller than the bar forces it
+        /// to give way; anywhere between the two, the bar keeps the size it has.
+        /// </summary>
+        private bool StillFits(InkBar bar, Size offered)
+        {
+            // A bar whose own content changed has to be asked again, whatever the room.
+            if (_barWithin is not { } measured || !bar.IsMeasureValid) return false;
+            var size = bar.DesiredSize;
+            // A 300 by 40 bar measured in 900 by 600 holds for every room from 300 by 40 up to
+            // 900 by 600.
+            return size.Width <= offered.Width && offered.Width <= measured.Width
+                && size.Height <= offered.Height && offered.Height <= measured.Height;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -113,6 +154,8 @@
             BarPlace = default;
             if (_bar is { } bar)
             {
+                // This may stem from an earlier, roomier pass; MeasureOverride has checked that it
+                // also holds for the room last offered.
                 var size = bar.DesiredSize;
                 var frame = _pen.FrameOn?.Invoke() ?? default;
                 // A missing or sub-pixel frame falls back to the whole host.
